A picture slot can show pictures that its own flags say are not placed there. Pict1 only switches on or off the one or two objects a move involves, and the objects' saved scene state is never checked against the put flags. If a slot is authored with all four pictures visible but only putRed set, all four stay on screen, and picking up red leaves the slot looking full while the hand holds red. The slot should show exactly the pictures its put flags mark as placed, from the start and after every move. A tap that matches no branch should still change nothing.

Pict1 compares the slot's four put flags and mgr's four has flags against twenty fixed patterns. When a pattern matches, the branch updates the flags and calls SetActive on the picture objects that the move involves. A pick-up hides one object. A put-down shows one. A swap hides the placed picture and shows the held one. The flags themselves move correctly in every branch: each pick-up clears one put flag and sets the matching has flag, each swap exchanges one placed picture for one held picture, and each put-down does the reverse of a pick-up.

The weak point is the display. It is never derived from the flags. It is only nudged, one object at a time, on the assumption that it was already in step. Each branch touches only the objects it names. The other two or three picture objects keep whatever active state they already had. Nothing brings all four objects in line with putRed, putBlack, putWhite and putBlue, either when the slot comes into the scene or after a move. Whatever active state the picture objects were saved with is therefore what the player sees, until a move happens to touch a particular object.

A concrete case shows the effect. Say a slot is authored with putRed true, the other three put flags false, an empty hand, and all four picture objects left active in the scene. That is an easy state to save when the four pictures are stacked in one frame. The player sees whichever of the four renders on top. On the first tap the first pick-up branch matches. It hides red, clears putRed and sets mgr.hasRed. Black, white and blue are still active, so the slot still looks occupied even though every put flag is now false. The second tap matches the red put-down branch and shows red again. Red and the three stray pictures are then all visible.

A second case involves a swap. Say putRed and mgr.hasBlack are true and the blue object happens to be active. The swap branch hides red and shows black but does not touch blue. Afterwards putBlack is the only put flag set, yet both black and blue are on screen. The flags say one thing and the slot shows another, and neither later swaps nor pick-ups ever correct blue, because blue's own branches only run when putBlue or hasBlue is involved.

I want the four put flags to be the single source of truth for what the slot shows. The most direct way is a small private helper that sets each object's active state from its put flag: red from putRed, black from putBlack, white from putWhite and blue from putBlue. Every branch then updates the flags as it does today and ends by calling that helper, in place of its one or two SetActive calls. A Start method calls the same helper once, so the scene's saved active states stop mattering from the first frame and only the inspector flags count.

The code suggests two other approaches. One is to leave the branches alone and only add the Start reconciliation. That fixes the initial display, but it keeps twenty hand-written groups of one or two SetActive calls, each of which has to name the right object with the right value. It also gives no repair if anything else ever toggles one of these objects. The other is to add SetActive calls for the uninvolved objects in every branch. That would mean two or three hand-typed calls per branch and far more chances for a typo. Deriving the display from the flags in one place removes that class of mistake, and every branch ends the same way.

The order inside each branch matters. The helper reads the put flags, so it must run after the branch has assigned them. In every branch I put the call last, after the flag assignments. For the swap branches that means both put flags have already been exchanged, so the helper hides the picture that left and shows the one that arrived in the same pass. The has flags are not read by the helper and can be assigned in any order, as today.

I do not call the helper after the if-else chain as a whole. The comment on the last put-down branch and the header both promise that a mix matching no branch leaves every object untouched. With putRed and mgr.hasRed both true, for example, the method should still return without doing anything. Calling the helper only inside branches keeps that promise exactly. Once Start has reconciled the display, that case already shows the right thing anyway.

The comments need a look. The field summary for the put flags says each branch keeps the picture object's active state in step with its flag. That is too narrow once every branch sets all four, so I reword it to say a matching branch shows exactly the flagged pictures and hides the rest. The traced swap comment says red is hidden and held and black is shown and placed. That stays true, but I note that the flags move first and the display follows them. The pick-up, put-down and no-match comments remain accurate as they stand.

With the change, the first example runs differently. Start hides black, white and blue and leaves red visible, since only putRed is set. The first tap clears putRed, sets mgr.hasRed and, through the helper, hides red, so the slot is visibly empty. The second tap sets putRed again, clears mgr.hasRed and shows red alone. In the second example the swap sets putBlack, clears putRed, and the helper leaves only black active. The stray blue is hidden because putBlue is false.

The doc comment on Pict1 says that two calls in a row with nothing else changing return every flag and object to their starting state. Once the display is derived from the flags, that holds whenever the starting display already matches the flags, which Start now guarantees. Before any move has run, it also holds trivially for the no-match case, since nothing is touched.

There are edge cases around where Start runs and what it needs. Start does not read mgr, so it does not depend on mgr being assigned early. It does need all four picture objects to be assigned, but Pict1 already calls SetActive on every one of them in some branch, so a slot with a missing picture object is already broken today. The helper does not activate or deactivate the slot's own object. Interact probably looks up this component on the tapped slot object rather than on a picture, so hiding pictures does not make the slot untappable.

For the test, the cases worth pinning are these. After Start, each picture object's active state equals its put flag, regardless of the state it started in. After a pick-up, a swap and a put-down, exactly the objects whose put flag is set are active, including objects that the move does not name. When the state matches no branch, such as putRed and mgr.hasRed both true, or two put flags set, no object's active state changes. The existing scenarios in the picture tests should keep passing as they are, since the flag transitions are identical.

@@ -16,10 +16,29 @@
     public OkikaeMGR mgr;
     public GameObject red, black, white, blue;
     /// <summary>
-    /// A branch only matches when exactly one of these, or none, is set. Each branch keeps the
-    /// picture object's active state in step with its flag.
+    /// A branch only matches when exactly one of these, or none, is set. Every branch that
+    /// matches shows exactly the picture objects whose flag is set and hides the other three.
     /// </summary>
     public bool putRed, putBlack, putWhite, putBlue;
+
+    void Start()
+    {
+        // The inspector flags decide what the slot shows from the first frame on, whatever
+        // active state the picture objects were saved with in the scene.
+        ShowPlaced();
+    }
+
+    /// <summary>
+    /// Sets each picture object's active state from its put flag, so a picture is visible in
+    /// this slot exactly when its flag says it is placed here.
+    /// </summary>
+    void ShowPlaced()
+    {
+        red.SetActive(putRed);
+        black.SetActive(putBlack);
+        white.SetActive(putWhite);
+        blue.SetActive(putBlue);
+    }
 
     /// <summary>
     /// Each call makes one move, so calling it twice in a row with nothing else changing returns
@@ -30,170 +49,159 @@
         if (putRed == true && putBlack == false && putWhite == false && putBlue == false && mgr.hasRed == false && mgr.hasBlack == false && mgr.hasWhite == false && mgr.hasBlue == false)
         {
             // Pick-up case: the slot becomes empty and red moves to the hand.
-            red.SetActive(false);
-            putRed = false;
-            mgr.hasRed = true;
+            putRed = false;
+            mgr.hasRed = true;
+            ShowPlaced();
         }
         else if (putRed == false && putBlack == true && putWhite == false && putBlue == false && mgr.hasRed == false && mgr.hasBlack == false && mgr.hasWhite == false && mgr.hasBlue == false)
         {
-            black.SetActive(false);
-            putBlack = false;
-            mgr.hasBlack = true;
+            putBlack = false;
+            mgr.hasBlack = true;
+            ShowPlaced();
         }
         else if (putRed == false && putBlack == false && putWhite == true && putBlue == false && mgr.hasRed == false && mgr.hasBlack == false && mgr.hasWhite == false && mgr.hasBlue == false)
         {
-            white.SetActive(false);
-            putWhite = false;
-            mgr.hasWhite = true;
+            putWhite = false;
+            mgr.hasWhite = true;
+            ShowPlaced();
         }
         else if (putRed == false && putBlack == false && putWhite == false && putBlue == true && mgr.hasRed == false && mgr.hasBlack == false && mgr.hasWhite == false && mgr.hasBlue == false)
         {
-            blue.SetActive(false);
-            putBlue = false;
-            mgr.hasBlue = true;
+            putBlue = false;
+            mgr.hasBlue = true;
+            ShowPlaced();
         }
         else if (putRed == true && putBlack == false && putWhite == false && putBlue == false && mgr.hasBlack == true && mgr.hasRed == false && mgr.hasWhite == false && mgr.hasBlue == false)
         {
-            // Swap case, traced: putRed and hasBlack come in true. Red is hidden and held, and
-            // black is shown and placed, so putBlack and hasRed come out true.
-            red.SetActive(false);
-            putRed = false;
-            mgr.hasRed = true;
-            black.SetActive(true);
-            putBlack = true;
-            mgr.hasBlack = false;
+            // Swap case, traced: putRed and hasBlack come in true. Red is held and black is
+            // placed, so putBlack and hasRed come out true. The flags move first, and ShowPlaced
+            // then hides red and shows black along with keeping white and blue hidden.
+            putRed = false;
+            mgr.hasRed = true;
+            putBlack = true;
+            mgr.hasBlack = false;
+            ShowPlaced();
         }
         else if (putRed == true && putBlack == false && putWhite == false && putBlue == false && mgr.hasBlack == false && mgr.hasRed == false && mgr.hasWhite == true && mgr.hasBlue == false)
         {
-            red.SetActive(false);
-            putRed = false;
-            mgr.hasRed = true;
-            white.SetActive(true);
-            putWhite = true;
-            mgr.hasWhite = false;
+            putRed = false;
+            mgr.hasRed = true;
+            putWhite = true;
+            mgr.hasWhite = false;
+            ShowPlaced();
         }
         else if (putRed == true && putBlack == false && putWhite == false && putBlue == false && mgr.hasBlack == false && mgr.hasRed == false && mgr.hasWhite == false && mgr.hasBlue == true)
         {
-            red.SetActive(false);
-            putRed = false;
-            mgr.hasRed = true;
-            blue.SetActive(true);
-            putBlue = true;
-            mgr.hasBlue = false;
+            putRed = false;
+            mgr.hasRed = true;
+            putBlue = true;
+            mgr.hasBlue = false;
+            ShowPlaced();
         }
         else if (putRed == false && putBlack == true && putWhite == false && putBlue == false && mgr.hasBlack == false && mgr.hasRed == true && mgr.hasWhite == false && mgr.hasBlue == false)
         {
             // The same swap in the other direction: placed black and held red trade places. The
             // next call with no other change therefore lands in the branch that sets putRed and
             // hasBlack again.
-            black.SetActive(false);
-            putBlack = false;
-            mgr.hasRed = false;
-            red.SetActive(true);
-            putRed = true;
-            mgr.hasBlack = true;
+            putBlack = false;
+            mgr.hasRed = false;
+            putRed = true;
+            mgr.hasBlack = true;
+            ShowPlaced();
         }
         else if (putRed == false && putBlack == true && putWhite == false && putBlue == false && mgr.hasBlack == false && mgr.hasRed == false && mgr.hasWhite == true && mgr.hasBlue == false)
         {
-            black.SetActive(false);
-            putBlack = false;
-            mgr.hasWhite = false;
-            white.SetActive(true);
-            putWhite = true;
-            mgr.hasBlack = true;
+            putBlack = false;
+            mgr.hasWhite = false;
+            putWhite = true;
+            mgr.hasBlack = true;
+            ShowPlaced();
         }
         else if (putRed == false && putBlack == true && putWhite == false && putBlue == false && mgr.hasBlack == false && mgr.hasRed == false && mgr.hasWhite == false && mgr.hasBlue == true)
         {
-            black.SetActive(false);
-            putBlack = false;
-            mgr.hasBlue = false;
-            blue.SetActive(true);
-            putBlue = true;
-            mgr.hasBlack = true;
+            putBlack = false;
+            mgr.hasBlue = false;
+            putBlue = true;
+            mgr.hasBlack = true;
+            ShowPlaced();
         }
         else if (putRed == false && putBlack == false && putWhite == true && putBlue == false && mgr.hasBlack == false && mgr.hasRed == true && mgr.hasWhite == false && mgr.hasBlue == false)
         {
             // White placed and red held trade places. Each swap branch clears one has flag and
             // sets another, so mgr still holds exactly one picture.
-            white.SetActive(false);
-            putWhite = false;
-            mgr.hasRed = false;
-            red.SetActive(true);
-            putRed = true;
-            mgr.hasWhite = true;
+            putWhite = false;
+            mgr.hasRed = false;
+            putRed = true;
+            mgr.hasWhite = true;
+            ShowPlaced();
         }
         else if (putRed == false && putBlack == false && putWhite == true && putBlue == false && mgr.hasBlack == true && mgr.hasRed == false && mgr.hasWhite == false && mgr.hasBlue == false)
         {
-            white.SetActive(false);
-            putWhite = false;
-            mgr.hasBlack = false;
-            black.SetActive(true);
-            putBlack = true;
-            mgr.hasWhite = true;
+            putWhite = false;
+            mgr.hasBlack = false;
+            putBlack = true;
+            mgr.hasWhite = true;
+            ShowPlaced();
         }
         else if (putRed == false && putBlack == false && putWhite == true && putBlue == false && mgr.hasBlack == false && mgr.hasRed == false && mgr.hasWhite == false && mgr.hasBlue == true)
         {
-            white.SetActive(false);
-            putWhite = false;
-            mgr.hasBlue = false;
-            blue.SetActive(true);
-            putBlue = true;
-            mgr.hasWhite = true;
+            putWhite = false;
+            mgr.hasBlue = false;
+            putBlue = true;
+            mgr.hasWhite = true;
+            ShowPlaced();
         }
         else if (putRed == false && putBlack == false && putWhite == false && putBlue == true && mgr.hasBlack == false && mgr.hasRed == true && mgr.hasWhite == false && mgr.hasBlue == false)
         {
-            blue.SetActive(false);
-            putBlue = false;
-            mgr.hasRed = false;
-            red.SetActive(true);
-            putRed = true;
-            mgr.hasBlue = true;
+            putBlue = false;
+            mgr.hasRed = false;
+            putRed = true;
+            mgr.hasBlue = true;
+            ShowPlaced();
         }
         else if (putRed == false && putBlack == false && putWhite == false && putBlue == true && mgr.hasBlack == true && mgr.hasRed == false && mgr.hasWhite == false && mgr.hasBlue == false)
         {
-            blue.SetActive(false);
-            putBlue = false;
-            mgr.hasBlack = false;
-            black.SetActive(true);
-            putBlack = true;
-            mgr.hasBlue = true;
+            putBlue = false;
+            mgr.hasBlack = false;
+            putBlack = true;
+            mgr.hasBlue = true;
+            ShowPlaced();
         }
         else if (putRed == false && putBlack == false && putWhite == false && putBlue == true && mgr.hasBlack == false && mgr.hasRed == false && mgr.hasWhite == true && mgr.hasBlue == false)
         {
-            blue.SetActive(false);
-            putBlue = false;
-            mgr.hasWhite = false;
-            white.SetActive(true);
-            putWhite = true;
-            mgr.hasBlue = true;
+            putBlue = false;
+            mgr.hasWhite = false;
+            putWhite = true;
+            mgr.hasBlue = true;
+            ShowPlaced();
         }
         else if (putRed == false && putBlack == false && putWhite == false && putBlue == false && mgr.hasBlack == false && mgr.hasRed == true && mgr.hasWhite == false && mgr.hasBlue == false)//　リセット
         {
             // Put-down case: the empty slot takes back the held red picture and the hand becomes
             // empty.
-            red.SetActive(true);
-            putRed = true;
-            mgr.hasRed = false;
+            putRed = true;
+            mgr.hasRed = false;
+            ShowPlaced();
         }
         else if (putRed == false && putBlack == false && putWhite == false && putBlue == false && mgr.hasRed == false && mgr.hasBlack == true && mgr.hasWhite == false && mgr.hasBlue == false)
         {
-            black.SetActive(true);
-            putBlack = true;
-            mgr.hasBlack = false;
+            putBlack = true;
+            mgr.hasBlack = false;
+            ShowPlaced();
         }
         else if (putRed == false && putBlack == false && putWhite == false && putBlue == false && mgr.hasRed == false && mgr.hasBlack == false && mgr.hasWhite == true && mgr.hasBlue == false)
         {
-            white.SetActive(true);
-            putWhite = true;
-            mgr.hasWhite = false;
+            putWhite = true;
+            mgr.hasWhite = false;
+            ShowPlaced();
         }
         else if (putRed == false && putBlack == false && putWhite == false && putBlue == false && mgr.hasRed == false && mgr.hasBlack == false && mgr.hasWhite == false && mgr.hasBlue == true)
         {
             // Blue is the last put-down. When no branch above matches, for example with putRed and
             // hasRed both true, the method returns without touching any object.
-            blue.SetActive(true);
-            putBlue = true;
-            mgr.hasBlue = false;
+            putBlue = true;
+            mgr.hasBlue = false;
+            ShowPlaced();
         }
     }
 }
